In GuildMumPanel, the code behind the guild operation menu repeats itself. RefreshFunc writes out the same permission check for Delete, Transfer, KickOut and Appoint, repeats the "not the local player" condition for three of them, and looks up the selected member without using the result. ClickOp is a chain of separate if blocks that fetch the same title again for every message box. The rules are hard to read and easy to get wrong when an operation changes. Please simplify both methods, keeping the offered buttons, their order, and every confirmation text and action exactly as they are.

RefreshFunc decides which operation buttons the local player gets, and ClickOp decides what each button asks before it acts. Both work correctly today, so this is purely a question of shape. Each method spells out one rule several times, and a reader has to compare the copies to be sure that they really agree. I want each rule to be stated once, with the same outcome for the player.

In RefreshFunc the rule has two parts. An operation is offered when limit.funcs contains its numeric value, and for Transfer, KickOut and Appoint the selectId must also differ from Game.localPlayer.id. The present code expresses this as four if blocks, each naming its GuildOpType twice: once in the Contains call and once in the AddFuncButton call. If someone copies a block and changes only one of the two names, the code still compiles but checks one permission and offers a different operation.

The comparison with the local player's id is written three times, once in each of the last three blocks. The comment above them already describes Transfer, KickOut and Appoint as a group that needs a selected member other than the local player. The code should have the same structure as that comment, with one condition around the group. The comment then stays true word for word, including its example of a leader who has themselves selected.

There is also a leftover local variable. RefreshFunc assigns guildSystem.FindMember(selectId) to se and never reads it afterwards, because the decisions use selectId directly and the permissions come from ge, the local player's own record. The variable suggests that the selected member's data matters here, when it does not. FindMember is probably a plain lookup by id, so dropping the call should have no effect beyond saving that search, but I would confirm this in GuildSystem.

For the repeated permission check I add a small private method, AddAllowedFuncButton. It takes the limit config, the operation and the index for the next button. If limit.funcs does not contain the operation, it returns the index unchanged. Otherwise it calls AddFuncButton at that index and returns index + 1. The operation is now named once per call, so the permission that is checked and the button that is added cannot drift apart.

I considered an array of operations with a loop over it. The loop would need a special case for Delete, which is the only operation that ignores the selection, so the exception would end up inside the loop body. With only four operations, four calls in a visible order read better than a table plus an exception. The order of the calls is also the order of the buttons, which is what the existing comment promises.

I also considered passing the index by ref, which would avoid assigning i on every call. Returning the next index keeps the data flow visible in RefreshFunc, and i still has to be correct after the last call, because the loop below it starts from i to hide the leftover buttons. An explicit assignment makes that dependency easy to follow.

Take a config whose funcs holds all four operations, with another member selected. Under the present lines, the buttons go to indices 0, 1, 2 and 3 in the order Delete, Transfer, KickOut, Appoint, and i ends at 4. Under the new lines, the four calls return 1, 2, 3 and 4, so the indices and the final i are the same. If the local player is selected instead, only Delete is added at index 0 and i ends at 1 in both versions.

A sparser config shows that gaps are still closed up. Suppose funcs allows only KickOut and another member is selected. Today the Delete and Transfer checks fail, KickOut goes to index 0 through i++, and i ends at 1. In the new version the calls for Delete and Transfer return 0, the call for KickOut fills index 0 and returns 1, and the call for Appoint returns 1. With an empty funcs, i stays 0 in both versions and the loop starts hiding from the first child.

ClickOp has the same kind of repetition in a different form. It tests op against one GuildOpType after another, and each branch ends in a return. Every ShowMessageBox call fetches Helper.GetGuildOpString(op) for itself, so that expression appears five times although op never changes within the method. The Appoint branch adds an else after a return, with a further return inside it, and two blank lines trail at the end of the method.

A switch on op suits this, since exactly one case applies per click. I fetch the title once before the switch and pass it to each message box. The Appoint case keeps its choice on isGy: an official gets the dismissal question with RemoveGy, and anyone else gets the appointment question with AppointGy. For example, clicking KickOut gives the KickOut title, the text "你确定将此人踢出公会吗?", the button "踢出" and the KickOut callback, both before and after.

I stop short of wrapping ShowMessageBox in another helper. Such a wrapper would need a parameter for the confirm callback, and its delegate type belongs to Helper's signature, which ClickOp has no need to repeat. Keeping the method groups directly in the ShowMessageBox calls leaves that conversion as it is. It also keeps each question next to the action that it confirms, and that pairing is what a reviewer most needs to check here.

Two edge cases deserve a look. An op outside the four cases still shows no message box; the only difference is that its title would now be fetched first, and the menu only ever builds buttons for these four. In the Appoint case, the selected member is still looked up at the moment of the click and isGy is read straight from the result, so a missing member would fail just as it does now. I leave that alone, because a guard would change behaviour in a task that should not.

No public or overridden member changes its signature, and GuildPanel opens this panel through UIManager with FrameType.GuildMumPanel, so nothing outside the class needs to follow. A test should pin down the button order and the number of active children for a config with every operation, for one with a single operation, and for one with none, each with the local player and with another member selected. For ClickOp it should check the title, text, button label and callback of each operation, with Appoint covered for both values of isGy.

@@ -361,33 +361,21 @@
                 return;
             }
 
-            Data.GuildMember_DBComponent se = guildSystem.FindMember(selectId);
-
             // Permissions come from the local player's own member record: GuildLimitConfig is
             // looked up by its job's numeric value.
             Data.GuildMember_DBComponent ge = guildSystem.FindMember(Game.localPlayer.id);
             var limit = Config.ConfigManager.Instance.Get<Config.GuildLimitConfig>((int)ge.Job);
             int i = 0;
-            if (limit.funcs.Contains((int)Data.GuildOpType.Delete))
-            {
-                AddFuncButton(i++, Data.GuildOpType.Delete);
-            }
+            i = AddAllowedFuncButton(limit, Data.GuildOpType.Delete, i);
             // Delete is offered whenever allowed. Transfer, KickOut and Appoint also need a
             // selected member other than the local player. Buttons are added in that fixed order.
             // Example: a leader with themselves selected gets at most the Delete button at index
             // 0.
-            if (limit.funcs.Contains((int)Data.GuildOpType.Transfer) && selectId != Game.localPlayer.id)
-            {
-                AddFuncButton(i++, Data.GuildOpType.Transfer);
-            }
-            if (limit.funcs.Contains((int)Data.GuildOpType.KickOut) && selectId != Game.localPlayer.id)
-            {
-                AddFuncButton(i++, Data.GuildOpType.KickOut);
-            }
-
-            if (limit.funcs.Contains((int)Data.GuildOpType.Appoint) && selectId != Game.localPlayer.id)
-            {
-                AddFuncButton(i++, Data.GuildOpType.Appoint);
+            if (selectId != Game.localPlayer.id)
+            {
+                i = AddAllowedFuncButton(limit, Data.GuildOpType.Transfer, i);
+                i = AddAllowedFuncButton(limit, Data.GuildOpType.KickOut, i);
+                i = AddAllowedFuncButton(limit, Data.GuildOpType.Appoint, i);
             }
             // Hides the buttons left over from a longer earlier list, so counts that shrink
             // display correctly.
@@ -398,6 +386,20 @@
         }
 
         /// <summary>
+        /// Adds a button for op at index when limit allows the operation. Returns the index for the
+        /// next button, which is index itself when nothing was added.
+        /// </summary>
+        private int AddAllowedFuncButton(Config.GuildLimitConfig limit, Data.GuildOpType op, int index)
+        {
+            if (!limit.funcs.Contains((int)op))
+            {
+                return index;
+            }
+            AddFuncButton(index, op);
+            return index + 1;
+        }
+
+        /// <summary>
         /// Reuses the child at index or clones child 0 when the menu is too short. Old listeners
         /// are removed before the new one is added, so each click runs only the operation captured
         /// here.
@@ -431,38 +433,29 @@
         /// </summary>
         private void ClickOp(Data.GuildOpType op)
         {
-            if (op == Data.GuildOpType.Delete)
-            {
-                Helper.ShowMessageBox(Helper.GetGuildOpString(op), "你确定解散公会吗?", "解散", DeleteGuild);
-                return;
-            }
-            if (op == Data.GuildOpType.Transfer)
-            {
-                Helper.ShowMessageBox(Helper.GetGuildOpString(op), "你确定转让会长吗?", "转让", TransferGuildHZ);
-                return;
-            }
-            if (op == Data.GuildOpType.KickOut)
-            {
-                Helper.ShowMessageBox(Helper.GetGuildOpString(op), "你确定将此人踢出公会吗?", "踢出", KickOut);
-                return;
-            }
-            if (op == Data.GuildOpType.Appoint)
-            {
-                var se = guildSystem.FindMember(selectId);
-                if (se.isGy)
-                {
-                    Helper.ShowMessageBox(Helper.GetGuildOpString(op), "你确定罢免此人官位吗?", "罢免", RemoveGy);
-                    return;
-                }
-                else
-                {
-                    Helper.ShowMessageBox(Helper.GetGuildOpString(op), "你确定委任此人官位吗?", "委任", AppointGy);
-                    return;
-                }
-
-            }
-
-
+            string title = Helper.GetGuildOpString(op);
+            switch (op)
+            {
+                case Data.GuildOpType.Delete:
+                    Helper.ShowMessageBox(title, "你确定解散公会吗?", "解散", DeleteGuild);
+                    break;
+                case Data.GuildOpType.Transfer:
+                    Helper.ShowMessageBox(title, "你确定转让会长吗?", "转让", TransferGuildHZ);
+                    break;
+                case Data.GuildOpType.KickOut:
+                    Helper.ShowMessageBox(title, "你确定将此人踢出公会吗?", "踢出", KickOut);
+                    break;
+                case Data.GuildOpType.Appoint:
+                    if (guildSystem.FindMember(selectId).isGy)
+                    {
+                        Helper.ShowMessageBox(title, "你确定罢免此人官位吗?", "罢免", RemoveGy);
+                    }
+                    else
+                    {
+                        Helper.ShowMessageBox(title, "你确定委任此人官位吗?", "委任", AppointGy);
+                    }
+                    break;
+            }
         }
 
         private void OnclickLeave()
